Two tests promise that certain log calls reach no file at all, but they only look at the main log. If the D line written at the default level, or a com call made during a bug report, ended up in the com log, both tests would still pass. Both tests should check the com log too.

The first test logs a D line and says it "must not reach any file". It then checks only the main-log text for "hidden", even though it already reads the com text into `com` three statements earlier. The console fallback test says the com call "is dropped entirely" and that nothing reaches the file. It checks the console output for "com dropped" and the main log for "to console", and it never opens the com log. So a regression where filtering, or the bug-report fallback, applies only to the main-log sink would go unnoticed. The com file is exactly where such a leak would most likely show up, because com calls have their own file.

The fix is to make the assertions match what the comments already promise. In the first test I reuse the existing `com` string. In the console test I read both file sets once into `main` and `com`, the same way the first test does. Then I check that neither "to console" nor "com dropped" appears in either file. Reading the files once also keeps the assertions short. I prefer this to adding a separate test: the scenario and its setup are already correct, and only the checks fall short.

Edge cases. After `Fresh` the com file probably exists, since the first test finds its bytes there. If no .logcom file exists, `LogText` joins an empty set into "", and the negative checks still pass, which is correct because nothing leaked. None of the method names involved contain "hidden", "to console" or "com dropped" (the match is case-sensitive), so the checks cannot trip on the name prefix the logger writes. The console test comment gets updated so it names both files.

Example: suppose the bug-report fallback dropped the com call from the console but still wrote it to the com sink, probably as a line like "com dropped: 01". Today the test passes. With the sharper checks, `Assert.DoesNotContain ("com dropped", com)` fails. Likewise, a D line written only to the com file passes today and fails under `Assert.DoesNotContain ("hidden", com)`.

@@ -70,6 +70,8 @@
          Assert.Contains ("LogCallsReachMainFileAndComCallsTheComFileWithTheirBytes.main line", main);
          Assert.DoesNotContain ("frame", main);
          Assert.DoesNotContain ("hidden", main);
+         // The D line must stay out of the com file as well, not only out of the main log.
+         Assert.DoesNotContain ("hidden", com);
          // Bytes are printed after "frame: " as two-digit uppercase hex separated by spaces, and
          // only into the com file.
          Assert.Contains ("frame: 02 41 FF", com);
@@ -136,11 +138,16 @@
          }
 
          // During the report, the main-log call is printed to the console with the "AASWXX.I: "
-         // prefix and the method name. The com call is dropped entirely, and nothing reaches the
-         // file.
+         // prefix and the method name. The com call is dropped entirely, and neither call reaches
+         // the main file or the com file.
+         var   main  = LogText (creator.Folder, "*.log");
+         var   com   = LogText (creator.Folder, "*.logcom");
          Assert.Contains ("AASWXX.I: WhileABugReportRunsLogCallsFallBackToTheConsole: to console", console.ToString ());
          Assert.DoesNotContain ("com dropped", console.ToString ());
-         Assert.DoesNotContain ("to console", LogText (creator.Folder, "*.log"));
+         Assert.DoesNotContain ("to console", main);
+         Assert.DoesNotContain ("com dropped", main);
+         Assert.DoesNotContain ("to console", com);
+         Assert.DoesNotContain ("com dropped", com);
       }
 
       [Fact]
